Setting a height works on only one join or one piece at a time. When a stretch of flyover sits at the wrong height, or a set of joins has drifted, the operator has to issue a separate command for every member, and each one has to be undone separately. Let a whole selection of joins, or a whole selection of pieces, be brought to one height as a single command, with a title that says how many were changed. An empty selection should give no command at all. Setting a single join or piece must keep working exactly as it does now, title included.

SetHeightCommand holds one Joint and one height, and its Apply makes two SetHeight calls, one for A and one for B. SetPieceHeightCommand has the same shape: one PieceId, one height, and two calls for ports 0 and 1 of that piece. Neither has any way to accept more than one target, so anything wider has to be built by the caller out of many small commands.

That does not fit what the piece command says about itself. Its summary calls it the mass command the operator reaches for when a stretch of flyover is wrong, yet a stretch is normally several pieces and the constructor takes exactly one. Joins have the same gap: flattening a set of them means one command for each. The arithmetic is trivial, and the real cost is in the history, because each command is probably its own undo step. A half-undone stretch leaves a step in the track that nobody asked for.

I want each of the two commands to hold a set of targets, with today's single-target case as a set of one. The field becomes an ImmutableArray of Joint or of PieceId. The existing public constructors keep their signatures and wrap their argument with ImmutableArray.Create, so code that passes one join or one piece still compiles and still gets the same behaviour. There is then a single Apply path for one target and for many, and the two cannot drift apart.

The obvious alternative is SetHeightsCommand, which AsCommand already uses for a climb by handing it prepared heights and a finished title. I could expand a selection into port and height pairs and pass those. The drawback is that the rule that both ends of a join get the one height, and the rule that a piece means ports 0 and 1, would each then be written a second time outside the command that owns it. For a climb the heights differ from port to port, so a list of pairs is the right form. Here there is one height and a list of things, and the two existing commands already say exactly that.

Another route would be a generic composite that wraps a list of commands. It would give one step, but it would need a title from somewhere and would say nothing about heights. That is a bigger idea than this need justifies, and it probably belongs with the command interface and not among the levelling commands.

For the way in, I add LevelJoins and LevelPieces to LevelCommands. Both return a nullable IPlanCommand, and both give null when the selection is empty. AsCommand already has a branch that returns null, so a caller of this class has that answer to deal with anyway. A command that changes nothing would otherwise go into the history under a title like "Set 0 joins to 60 mm", and undoing it would look broken. The check is IsDefaultOrEmpty, because an ImmutableArray that was never initialised is a different thing from an empty one, and reading its length throws.

The constructors that take a set are internal. With the empty case settled in LevelJoins and LevelPieces, those two are the intended way to build a command over several targets, and a public constructor would invite callers to go round the check. The summary on each internal constructor says where the empty set is turned away, so that someone working inside the assembly does not have to discover it.

The title needs care, since it is what the operator presumably reads beside undo. With one target it must be exactly today's text, so Name branches on a length of one and formats the single element as before. With several, listing every join would make an unreadable title, so it gives the count and the height. Both branches go through the invariant culture and the same 0.# format, so the height in the plural title reads just like the one in the singular.

Take three pieces that should all sit at 62.5. Today that is three SetPieceHeightCommand objects, each titled "Raise piece", then its id, then "to 62.5 mm", and each making two SetHeight calls. With LevelPieces it is one command titled "Raise 3 pieces to 62.5 mm", whose Apply makes the same six calls in the order of the selection and returns the final plan. Four joins at 40 similarly become one command titled "Set 4 joins to 40 mm". A selection holding a single piece gives the singular title, identical to what the public constructor produces.

Some edge cases take care of themselves. If the same join is in the selection twice, it is given the same height twice, which should leave the plan as one pass would; only the count in the title is one too high. I leave that alone, since a selection probably holds distinct items, and removing repeats would rest on how Joint compares for equality, which I would have to check first. Two neighbouring pieces that meet at a join do not conflict either, because every port in the selection receives the same value.

Apply keeps its null check on the plan and then threads a local result through the loop, reassigning it from each SetHeight call. That reassignment matters: SetHeight returns a LayoutPlan, and dropping the return value would quietly lose the change. The summaries of both classes also need to mention several targets, as they would otherwise describe only the single case.

Tests should pin down four things. LevelJoins and LevelPieces return null for an empty array and for a default one. A selection of several gives a plan in which both ends of every member are at the requested height and ports outside the selection are as they were. The titles are the singular text for one target and the counted text for more, including a fractional height such as 62.5 under a culture that writes a decimal comma. Finally, the public single-target constructors should produce the same plan and title as a selection of one.

@@ -24,56 +24,96 @@
 
         return new SetHeightsCommand(climb.Heights, string.Create(CultureInfo.InvariantCulture, $"Grade {climb.Heights.Length / 2} pieces"));
     }
+
+    /// <summary>
+    /// Brings a set of joins to one height as a single command, or <c>null</c> when the set is empty.
+    /// </summary>
+    public static IPlanCommand? LevelJoins(ImmutableArray<Joint> joints, double heightMm) =>
+        joints.IsDefaultOrEmpty ? null : new SetHeightCommand(joints, heightMm);
+
+    /// <summary>
+    /// Brings a stretch of pieces to one height as a single command, or <c>null</c> when it is empty.
+    /// </summary>
+    public static IPlanCommand? LevelPieces(ImmutableArray<PieceId> pieces, double heightMm) =>
+        pieces.IsDefaultOrEmpty ? null : new SetPieceHeightCommand(pieces, heightMm);
 }
 
 /// <summary>
-/// Sets a join's height. The two ends of a join are the same geometric point (a leaf is only
+/// Sets the height of one join, or brings several joins to the same height in one step.
+/// The two ends of a join are the same geometric point (a leaf is only
 /// in its parent's frame, so its two ports are handled as one by its owner), so both ends get
 /// the one height.
 /// </summary>
 public sealed class SetHeightCommand : IPlanCommand
 {
-    private readonly Joint _joint;
+    private readonly ImmutableArray<Joint> _joints;
     private readonly double _heightMm;
 
     public SetHeightCommand(Joint joint, double heightMm)
+        : this(ImmutableArray.Create(joint), heightMm)
     {
-        _joint = joint;
+    }
+
+    /// <summary>Takes at least one join; <see cref="LevelCommands.LevelJoins"/> turns the empty set away.</summary>
+    internal SetHeightCommand(ImmutableArray<Joint> joints, double heightMm)
+    {
+        _joints = joints;
         _heightMm = heightMm;
     }
 
-    public string Name => string.Create(CultureInfo.InvariantCulture, $"Set {_joint} to {_heightMm:0.#} mm");
+    public string Name => _joints.Length == 1
+        ? string.Create(CultureInfo.InvariantCulture, $"Set {_joints[0]} to {_heightMm:0.#} mm")
+        : string.Create(CultureInfo.InvariantCulture, $"Set {_joints.Length} joins to {_heightMm:0.#} mm");
 
     public LayoutPlan Apply(LayoutPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        return plan.SetHeight(_joint.A, _heightMm).SetHeight(_joint.B, _heightMm);
+        var result = plan;
+        foreach (var joint in _joints)
+        {
+            result = result.SetHeight(joint.A, _heightMm).SetHeight(joint.B, _heightMm);
+        }
+
+        return result;
     }
 }
 
 /// <summary>
-/// Raises a whole piece to one height, both ends: the mass command the operator reaches for
+/// Raises a whole piece, or a stretch of pieces in one step, to one height, both ends: the
+/// mass command the operator reaches for
 /// when a stretch of flyover is wrong (REQ-025). Applied per layout it is the chiclet lift.
 /// </summary>
 public sealed class SetPieceHeightCommand : IPlanCommand
 {
-    private readonly PieceId _id;
+    private readonly ImmutableArray<PieceId> _ids;
     private readonly double _heightMm;
 
     public SetPieceHeightCommand(PieceId id, double heightMm)
+        : this(ImmutableArray.Create(id), heightMm)
     {
-        _id = id;
+    }
+
+    /// <summary>Takes at least one piece; <see cref="LevelCommands.LevelPieces"/> turns the empty set away.</summary>
+    internal SetPieceHeightCommand(ImmutableArray<PieceId> ids, double heightMm)
+    {
+        _ids = ids;
         _heightMm = heightMm;
     }
 
-    public string Name => string.Create(
-        CultureInfo.InvariantCulture,
-        $"Raise piece {_id} to {_heightMm:0.#} mm");
+    public string Name => _ids.Length == 1
+        ? string.Create(CultureInfo.InvariantCulture, $"Raise piece {_ids[0]} to {_heightMm:0.#} mm")
+        : string.Create(CultureInfo.InvariantCulture, $"Raise {_ids.Length} pieces to {_heightMm:0.#} mm");
 
     public LayoutPlan Apply(LayoutPlan plan)
     {
         ArgumentNullException.ThrowIfNull(plan);
-        return plan.SetHeight(new PortRef(_id, 0), _heightMm).SetHeight(new PortRef(_id, 1), _heightMm);
+        var result = plan;
+        foreach (var id in _ids)
+        {
+            result = result.SetHeight(new PortRef(id, 0), _heightMm).SetHeight(new PortRef(id, 1), _heightMm);
+        }
+
+        return result;
     }
 }
 
